The missing power supply error reads the same whatever the cause: the project has no low-voltage wire defined, the device's wire run has no supply on it, or the device is on no low-voltage run at all. Have each error's description also state which of these applies, and say so when no suitable supply is placed in the model, so designers know what to fix.

The audit raises its error in three situations. One is when LVwire is null, where all matching locations go into one message. Another is when a run holds matching devices and hasPS is false. The last is for each device left in result, which is on no low-voltage run. All three use the same title, type and description, so the code knows the cause at each point and then drops it. Only the list of attached entities differs, and that does not tell a designer what to repair.

The repairs do differ. A project without a low-voltage wire needs that definition first, a run without a supply needs one connected to it, and an unwired device needs wiring. There is also a question no branch asks: whether a suitable supply is placed anywhere. If one is, the job is wiring; if not, something has to be added to the model. I answer that once, before the LVwire check, by looking for a location whose ProductID is in psIDs, so all three branches can use the result.

I keep the title "Missing Power Supply", the Error type and the existing sentence at the start of the description, and put the cause after it. Separate titles per cause would also work, but they would split one kind of finding into several, and anything that groups by title would probably notice. Since the three constructions are identical apart from entities and cause, a small private helper builds the message, which keeps the shared wording in one place. The signature of Logic is untouched, and the constructor call that passes definitions, connections and locations is unaffected.

Take two matching devices on one run with no supply, while a supply sits elsewhere in the model. Today they share one error with only the general sentence. Afterwards it is still one error with both devices, and the description goes on with "The low-voltage wire run has no such power supply on it." Now take a single device on no run, in a model with no supply. Today it gets that same general sentence; afterwards it also reads "The device is not on any low-voltage wire run. No such power supply is placed in the model." The number of messages, their order and their entities stay as they are in both cases.

Tests should pin each of the three causes, with and without a supply placed, and assert that the supply remark appears only when none is placed. Any existing test that compares the full description needs its expected text extended, and it still has to be checked whether other code matches on that exact text. The new lookup also goes over productLocations one more time, which is harmless for the stored collection callers probably pass.

@@ -85,11 +85,14 @@
             {
                 return messages;
             }
+            // Tells a wiring problem apart from a supply that was never added to the model.
+            bool supplyPlaced = productLocations.Any(l => psIDs.Contains(l.ProductID));
+
             // Without an LV wire definition no device can be wired to a supply, so every matching
             // location is reported together in one message.
             if (LVwire == null)
             {
-                messages.Add(new AuditMessage("Missing Power Supply", result.Values.ToList<Entity>()) { Type = AuditMessage.MessageType.Error, Description = "Must connect NTS 7IN NPWS to a FCS PS10 power supply." });
+                messages.Add(MissingSupplyMessage(result.Values.ToList<Entity>(), "No low-voltage wire is defined in the project.", supplyPlaced));
                 return messages;
             }
 
@@ -150,15 +153,33 @@
                 // whichever end of the edge each sits on.
                 if (NPWSWithoutPS.Any() && !hasPS)
                 {
-                    messages.Add(new AuditMessage("Missing Power Supply", NPWSWithoutPS.Values.ToList<Entity>()) { Type = AuditMessage.MessageType.Error, Description = "Must connect NTS 7IN NPWS to a FCS PS10 power supply." });
+                    messages.Add(MissingSupplyMessage(NPWSWithoutPS.Values.ToList<Entity>(), "The low-voltage wire run has no such power supply on it.", supplyPlaced));
                 }
             }
             // Devices still here are on no LV run, so each gets its own message.
             foreach (ProductLocation v in result.Values)
             {
-                messages.Add(new AuditMessage("Missing Power Supply", new List<Entity>() { v }) { Type = AuditMessage.MessageType.Error, Description = "Must connect NTS 7IN NPWS to a FCS PS10 power supply." });
+                messages.Add(MissingSupplyMessage(new List<Entity>() { v }, "The device is not on any low-voltage wire run.", supplyPlaced));
             }
             return messages;
         }
+
+        /// <summary>
+        /// Builds the error for devices without a power supply, stating why they have none.
+        /// </summary>
+        /// <param name="devices">The devices the message is about.</param>
+        /// <param name="cause">The sentence saying why the devices have no power supply.</param>
+        /// <param name="supplyPlaced">Whether a matching power supply is placed anywhere in the model.</param>
+        /// <returns>The message describing the problem.</returns>
+        private static AuditMessage MissingSupplyMessage(List<Entity> devices, string cause, bool supplyPlaced)
+        {
+            string description = "Must connect NTS 7IN NPWS to a FCS PS10 power supply. " + cause;
+            // Wiring alone cannot fix the error when there is no supply to wire to.
+            if (!supplyPlaced)
+            {
+                description += " No such power supply is placed in the model.";
+            }
+            return new AuditMessage("Missing Power Supply", devices) { Type = AuditMessage.MessageType.Error, Description = description };
+        }
     }
 }
